A zone update that lists a group member we do not currently hold ignores it completely. A player dropped because it was paired therefore does not come back from the update that shows it visible again, and a newly joined player is missed the same way. Visible members that a zone update reports and we do not know should be looked up on the network, while invisible ones stay ignored.

ev_zoneupdate walks every ZoneGroupMember in the zone state and builds a "uuid:" key for it. If the key is missing from _devices, it moves straight on to the next member. That suits the removal case, where a known member with Invisible equal to "1" goes to _RemoveDevice, but it makes the handler one-way. Once a member has been taken out because of pairing, a later update that shows it visible again finds no entry and does nothing. The player can then only return through some other discovery event. The update itself already carries what is needed to look for it.

The discovery path solves the same problem for its own topology reply: for each unknown ZoneGroupMember it takes the first dotted address out of Location, writes a trace line and calls _tracker.SearchIpAsync. I want zone updates to do the same, so I move those steps into a small private method, _SearchMember, and call it from both places. Building a WelratraDevice directly from the zone XML is not an option, because the XML has no RootDevice or services to give it. Searching lets the usual discovery checks decide whether the device is added.

Two conditions belong to the zone update caller and not to the shared method. Invisible members must not be searched for, otherwise every update for a paired set would start a pointless lookup of the hidden half. A member without a Location attribute is also skipped. Today such an unknown member passes harmlessly, and reading its missing attribute would throw and abandon the rest of the loop. The discovery loop keeps its present behaviour, including searching for members regardless of Invisible. If Location exists but holds no dotted address, the search gets an empty string, which is what discovery already does.

Take an update with member A known and member B unknown, where B has Invisible "0" and a Location containing an address. Today A gets its zone name refreshed and B hits the continue. With the change A is treated the same, and B's address is passed to SearchIpAsync before the loop moves on. If B has Invisible "1", nothing is searched, as now. If A itself arrives with Invisible "1", it is still renamed and then removed, and it is not searched for in that pass, because the lookup only happens for members missing at the start of their turn.

Tests should pin down one search for a visible unknown member, none for an invisible one or one lacking Location, and unchanged renaming and removal for known members. One thing still has to be checked: removal through pairing only calls _RemoveDevice here, so the tracker may still hold that root device. Whether a search by IP then raises a fresh found event depends on the tracker. For players it has never seen, the search is probably enough, since discovery already relies on it.

@@ -249,21 +249,28 @@
             var doc = new XmlDocument();
             doc.LoadXml(zonestate);
 
-            // Members that are not in _devices are skipped. Known ones get their zone name
-            // refreshed before the Invisible check can remove them.
+            // Members that are not in _devices are searched for by IP unless they are invisible.
+            // Known ones get their zone name refreshed before the Invisible check can remove them.
             foreach(XmlNode node in doc.SelectNodes("//ZoneGroupMember"))
             {
                 var udn = "uuid:" + node.Attributes["UUID"].Value;
+                bool invisible = node.Attributes["Invisible"] != null && node.Attributes["Invisible"].Value == "1";
 
                 WelratraDevice device;
                 if(!_devices.TryGetValue(udn, out device))
+                {
+                    // Covers a member that was removed due to pairing and is visible again, and one
+                    // that has just joined. Without a Location there is no address to search.
+                    if(!invisible && node.Attributes["Location"] != null)
+                        _SearchMember(node);
                     continue;
+                }
 
                 device.WelratraZoneName = node.Attributes["ZoneName"].Value;
 
                 // An Invisible value of "1" removes the device here; ev_devicefound also refuses
                 // to add such members.
-                if(node.Attributes["Invisible"] != null && node.Attributes["Invisible"].Value == "1")
+                if(invisible)
                 {
                     _logger.WriteDebug("removing device due to pairing, UDN: " + udn);
                     _RemoveDevice(device);
@@ -367,16 +374,24 @@
                 {
                     if(!_devices.ContainsKey("uuid:" + child.Attributes["UUID"].Value))
                     {
-                        // Takes the first run of four dot-separated digit groups in the Location
-                        // value.
-                        string ipaddress = Regex.Match(child.Attributes["Location"].Value, "[0-9]+(?:\\.[0-9]+){3}").Value;
-
-                        _logger.WriteTrace("found device UUID: {0} from zone state, searching by ip: {1}", child.Attributes["UUID"].Value, ipaddress);
-                        // The returned task is not awaited here.
-                        _tracker.SearchIpAsync(ipaddress);
+                        _SearchMember(child);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts an IP search for a ZoneGroupMember element that is not in _devices. The element
+        /// must have UUID and Location attributes.
+        /// </summary>
+        void _SearchMember(XmlNode member)
+        {
+            // Takes the first run of four dot-separated digit groups in the Location value.
+            string ipaddress = Regex.Match(member.Attributes["Location"].Value, "[0-9]+(?:\\.[0-9]+){3}").Value;
+
+            _logger.WriteTrace("found device UUID: {0} from zone state, searching by ip: {1}", member.Attributes["UUID"].Value, ipaddress);
+            // The returned task is not awaited here.
+            _tracker.SearchIpAsync(ipaddress);
         }
 
         void ev_devicelost(RootDevice root)
